ApiErrorV2 spells out its failure wording again at every place that can fail. The constructor repeats the same required-value check and message for all five values. The two shop conversion methods rebuild the same caller description and warning layout in every guard and catch. Rewording either text means several identical changes, and a missed one leaves inconsistent messages. Each wording should exist only once in the class. Exception types, message texts, the order of the checks, the logged warnings and the shop attached to them must all stay exactly as they are today.

The constructor takes five values and treats each one identically: compare with null, throw InvalidDataException with a sentence naming the value, otherwise store it. Only the name and the target property differ between the five blocks. The sentence "is a required property for ApiErrorV2 and cannot be null" is therefore typed five times, and each assignment sits in an else branch that does no work, because the branch before it always throws.

The conversion methods repeat themselves in another way. FromInterfaceObject and ToInterfaceObject each have two guards and one catch, and all six sites build a caller string from the file name, member name and line number, then place it in a warning whose layout is the same everywhere. The only parts that vary are the method name in the first line and the message. A new separator or a corrected label would have to be made six times over, and nothing would flag a site that was forgotten.

So there are two wordings, each with one rule behind it, and I want one private home for each. RequireValue covers the constructor: it takes a value and its name, throws the existing sentence if the value is null, and otherwise hands the value back. BuildWarning covers the conversions: it takes the method name, the message and the three caller details, and returns the finished text. I keep them apart because one throws and the other only formats, and a single helper for both would need switches that obscure the simple cases.

RequireValue has to serve an int? as well as four strings, so I make it generic without a constraint. Comparing an unconstrained type parameter with null is valid, and for an int? without a value the comparison is true, just as the present code == null is. Since the type argument is inferred as int?, the result goes back into Code with the same type, and the remark that the setter can still store null later remains correct. I keep that remark beside the assignment.

I considered going further and moving the logging call itself into the shared method. The code argues against it. When shop is null, Log.Warning is called with the text alone, and at the other sites shop is passed as a second argument. A shared logging method would have to reproduce that distinction, and the logger may also record where it is called from, which would still have to be checked. Returning only the text leaves every Log.Warning call in its own method, with exactly the arguments it has now.

I also leave the throw statements and the local message variables in the guards. The same message goes both to the log and to the exception, so the local has a real use, and a reader still sees at the guard that it ends in an InvalidDataException. The two catch sites keep their fallback for the exception message and still return null afterwards. What disappears from each site is the caller line and the long interpolated string.

Take a construction with code 404, detail null, logref "a", path "/x" and title null. Under the present lines the code check passes and the detail check throws "detail is a required property for ApiErrorV2 and cannot be null"; the title is never examined. Under the new lines Code is assigned first, then RequireValue receives null with the name "detail" and throws the same sentence. The five assignments stand in the order code, detail, logref, path, title, so the first null still decides the message. An empty string is not null, so it passes in both forms.

For the conversion side, suppose FromInterfaceObject gets a null shop from a member Sync in StockJob.cs at line 42. Today the caller string is "StockJob.Sync() on line: 42", and the warning opens with "Quantities.v2.ApiErrorV2.FromInterfaceObject():", followed by the message, a blank line, "caller:" and that string, all separated by \r\n. With BuildWarning the method argument comes from nameof(FromInterfaceObject), which yields the same word, and the remaining pieces are joined in the same order with the same separators, so the text is identical character for character.

One trap deserves care. The caller details must still describe whoever called the conversion method, not the conversion method itself. BuildWarning therefore takes memberName, sourceFilePath and sourceLineNumber as ordinary required parameters with no caller-info attributes. If they were optional, a site that forgot to pass them on would silently log itself. As required parameters, a forgotten one fails to compile.

The comment explaining why the file-name helper is written as System.IO.Path has to move along with the expression it explains. Inside this class Path means the property, and that holds equally in the new static method, so the full name stays necessary there. Left in the guard, the comment would describe code that is no longer beside it. The other comments around the guards, about the null shop and the shop being attached to the warning, remain true where they are.

Nothing public changes. The constructor keeps its signature and defaults, and both new methods are private. The response types that hold a List of ApiErrorV2, as a property and as a constructor parameter, work with the type exactly as before. The one trace of the change at run time is an extra frame in the stack trace when a required value is missing, because the exception is now raised in RequireValue; its type and message are the same, and I would not expect any code to depend on that frame.

Tests should pin the texts, since they are what this work could damage. For the constructor, one case per value with only that value null, checking the exact message, plus one with both detail and title null expecting the detail message, and one with empty strings that succeeds. For the conversions, a null shop and a null second argument on each method should give InvalidDataException with the present wording. If the logger can be captured, comparing one full warning per method would also fix the layout and the caller line.

@@ -36,53 +36,22 @@
         /// </summary>
         public ApiErrorV2(int? code = default(int?), string detail = default(string), string logref = default(string), string path = default(string), string title = default(string))
         {
-            // to ensure "code" is required (not null)
-            if (code == null)
-            {                
-                throw new InvalidDataException("code is a required property for ApiErrorV2 and cannot be null");
-            }
-            else
-            {
-                // Code keeps the type int? after the check, so the setter can still store null
-                // later.
-                this.Code = code;
-            }
-            // to ensure "detail" is required (not null)
-            if (detail == null)
-            {                
-                throw new InvalidDataException("detail is a required property for ApiErrorV2 and cannot be null");
-            }
-            else
-            {
-                this.Detail = detail;
-            }
-            // to ensure "logref" is required (not null)
-            if (logref == null)
-            {                
-                throw new InvalidDataException("logref is a required property for ApiErrorV2 and cannot be null");
-            }
-            else
-            {
-                this.Logref = logref;
-            }
-            // to ensure "path" is required (not null)
-            if (path == null)
-            {                
-                throw new InvalidDataException("path is a required property for ApiErrorV2 and cannot be null");
-            }
-            else
-            {
-                this.Path = path;
-            }
-            // to ensure "title" is required (not null)
-            if (title == null)
-            {                
-                throw new InvalidDataException("title is a required property for ApiErrorV2 and cannot be null");
-            }
-            else
-            {
-                this.Title = title;
-            }
+            // Code keeps the type int? after the check, so the setter can still store null later.
+            this.Code = RequireValue(code, nameof(code));
+            this.Detail = RequireValue(detail, nameof(detail));
+            this.Logref = RequireValue(logref, nameof(logref));
+            this.Path = RequireValue(path, nameof(path));
+            this.Title = RequireValue(title, nameof(title));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an InvalidDataException naming it if it is null.
+        /// </summary>
+        private static T RequireValue<T>(T value, string name)
+        {
+            if (value == null)
+                throw new InvalidDataException($"{name} is a required property for ApiErrorV2 and cannot be null");
+            return value;
         }
     
       
@@ -125,20 +94,15 @@
             // InvalidDataException is thrown instead of returning null.
             if(shop == null)
             {
-                // Inside this class the name Path refers to the Path property, so the file-name
-                // helper has to be written in full as System.IO.Path. The caller-info parameters
-                // supply the calling member, file and line.
-                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = "shop is a required parameter for FromInterfaceObject() and cannot be null";
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
+                Common.Logging.Log.Warning(BuildWarning(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             if(interfaceObject == null)
             {
-                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
                 // The shop is known to be non-null here, so it is attached to the warning.
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(BuildWarning(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             // Exceptions from the conversion body are logged with the caller text and turned into
@@ -151,9 +115,8 @@
             }
             catch(Exception ex)
             {
-                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = ex.Message.WithFallback("[no exception message]");
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorV2.FromInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(BuildWarning(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -167,18 +130,16 @@
             // then a null model, each logged and thrown as InvalidDataException.
             if(shop == null)
             {
-                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = "shop is a required parameter for ToInterfaceObject() and cannot be null";
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
+                Common.Logging.Log.Warning(BuildWarning(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             // The message names the parameter apierrorv2 as written, so searches of the logs must
             // use that exact spelling.
             if(apierrorv2 == null)
             {
-                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = "apierrorv2 is a required parameter for ToInterfaceObject() and cannot be null";
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(BuildWarning(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             try
@@ -189,9 +150,8 @@
             }
             catch(Exception ex)
             {
-                string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 string message = ex.Message.WithFallback("[no exception message]");
-                Common.Logging.Log.Warning($"Quantities.v2.ApiErrorV2.ToInterfaceObject():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Common.Logging.Log.Warning(BuildWarning(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -201,6 +161,17 @@
         /// names this wrapper in this file rather than the code that called it.
         /// </summary>
         public object ToInterfaceObject(UShop shop) => ToInterfaceObject(shop: shop, apierrorv2: this);
+
+        /// <summary>
+        /// Builds the warning text of a conversion method from its message and its caller's details.
+        /// </summary>
+        private static string BuildWarning(string method, string message, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // Inside this class the name Path refers to the Path property, so the file-name helper
+            // has to be written in full as System.IO.Path.
+            string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+            return $"Quantities.v2.ApiErrorV2.{method}():\r\n{message}\r\n\r\ncaller:\r\n{caller}";
+        }
         
         /// <summary>
         /// Returns the string presentation of the object
